When a test run gets stuck, most failures don't say why. A command whose reply never arrives, or a guide step that never comes up, fails as a bare assertion. A button that can't be pressed is only "not clickable", a mistyped path is only "not found", and whatever the servers stand-in printed is thrown away.

Each of these failures should say what was awaited or what stood in the way, which page was on top, which exceptions were logged and what the stand-in last wrote, including its error output. Passing runs should behave as they do now.

The class drives the game for the tests, so when a run stalls, its exception message is the main evidence of what happened. Today only WaitForPage treats it that way: on a timeout it gives the awaited page type, the top page and the collected traces. The other places where a run can stall give far less, although the same information is at hand in each of them.

Request wraps its wait in Assert.True(RunUntil(() => t.IsCompleted)), and TapThroughGuide does the same with its condition on Top and roleData.step. If either wait runs out, the assertion only reports that a value was false where true was expected. For run.Request(126, ...), the command number does not appear in the message. For the guide, nothing says which of the three steps was pending, even though the loop variable holds it.

Click has a similar gap. It waits up to 10 seconds on a condition that joins three requirements: the button is active in the hierarchy, it is interactable, and its page is either absent or on top. When the wait ends without success, the message is the path plus " is not clickable", which covers all three cases. They have quite different causes, so the reader has to rerun under a debugger to learn which requirement failed.

I want one way to fail rather than a longer string at every throw. A private Failure builds the exception from a message, the top page, the traces and the server output, and MustReach is RunUntil followed by that failure. WaitForPage already has the right wording, so its "timed out waiting for" and "; top is" texts move into these helpers, and its message keeps its present beginning. RunUntil itself must stay a plain bool, because tests call it inside their own assertions, sometimes with conditions that act on the game while waiting.

In concrete terms, suppose the reply to command 126 never arrives. At present the test sees a failed Assert.True. With MustReach it sees "timed out waiting for the reply to command 126; top is MainPage; exceptions:" followed by the traces, assuming MainPage is on top. For the guide the text is "timed out waiting for GuidePage at step 1", and the top page then separates the two halves of the condition: if GuidePage is on top, the step is what did not match. The exception becomes a plain Exception instead of an assertion exception, which still fails the test just as surely.

For Click, I move the three requirements into Blocker, which returns the reason the button cannot be pressed, or null when it can. The wait then runs until Blocker returns null, and the failure uses the same method, so the condition and its explanation cannot drift apart. The alternative is to keep the boolean expression and work out the reason separately afterwards, but then two copies of one rule have to agree. When the button is inactive, Blocker climbs from it to the nearest object whose own activeSelf is false, since a hidden group is just as likely a cause as the button itself.

Take MainPage/btnStore while GuidePage lies over MainPage, with the button active and interactable. The present message is "MainPage/btnStore is not clickable". The new one begins "MainPage/btnStore is not clickable: MainPage is not the top page; top is GuidePage". A path whose first element has no Page component still passes the page check, as it does now, because Blocker only compares with Top when page is not null.

Find reports "not found: " and the path, which does not show whether the first element is missing or a later one is misspelled. The new Reach method follows the path as far as it leads and names the children at that point, marking inactive ones. If GuidePage exists with the children btnTocher and an inactive mask, then GuidePage/btnTouch gives "not found: GuidePage/btnTouch; GuidePage has btnTocher, mask (inactive)" before the common ending. If even the first element is missing, the walk stays at the root and lists what is there.

Failure has to be safe in more situations than the old message in WaitForPage, whose own condition has already read Top by the time it fails. Request and Find do not depend on Top, so Failure checks UI for null before asking for the page and writes "none" in that case. Otherwise a null reference could hide the very failure it is meant to describe.

The servers stand-in is the other half of many stalls. Its standard output is read by an empty handler, its error stream is not redirected, and a failed start only says "servers stand-in did not start". I redirect both streams into one handler that keeps the last 20 lines, so memory stays bounded over a long run. The consequence is that error lines no longer go directly to the error stream of the test process; they appear in failure messages instead. The handlers run on other threads, so both writing and reading the queue take a lock on it.

Two start-up details matter. A node process that dies at once can be seen as exited before its last lines have reached the handlers, so I call WaitForExit without a timeout in that case, which returns only after the redirected streams have been read to the end. In the branch for more than 20 seconds the process may still be alive, so there I must not wait for it. If the platform port already answers, this class starts no process, and the message then says that no output was kept. Lines from a stand-in that died earlier in the same test run can remain in the queue, which I accept because they may explain the trouble.

Tests should pin down the messages at their distinctive parts: Click on a button of a covered page names that page, Click on a button inside an inactive group names the group, and Find with a wrong last element lists the siblings. A WaitForPage timeout should still start with the awaited type and the top page. The successful paths need no new cases, since the waits keep their conditions. The one thing to check is that the default of 30 seconds in MustReach equals the default that RunUntil applied to Request and the guide.

@@ -19,6 +19,8 @@
     public const int PlatformPort = 18080;
     public static readonly string RepoRoot = FindRepoRoot();
     static Process server;
+    const int ServerOutputKept = 20;
+    static readonly Queue<string> serverOutput = new Queue<string>();   // its last lines, both streams; locked, as they come in on other threads
 
     public string DataPath { get; }
     public readonly List<string> Exceptions = new List<string>();   // exceptions ("<Type>: <message>") and errors as logged
@@ -46,7 +48,7 @@
     public System.Threading.Tasks.Task Request(int cmd, Dictionary<string, string> form = null)
     {
         var t = NetworkManager.Stuff.RequestMustSuccessAsync(cmd, form ?? new Dictionary<string, string>());
-        Assert.True(RunUntil(() => t.IsCompleted));
+        MustReach(() => t.IsCompleted, "the reply to command " + cmd);
         return t;
     }
 
@@ -67,7 +69,7 @@
     {
         for (int step = 0; step < 3; step++)
         {
-            Assert.True(RunUntil(() => Top is GuidePage && GameInfo.Stuff.roleData.step == step));
+            MustReach(() => Top is GuidePage && GameInfo.Stuff.roleData.step == step, "GuidePage at step " + step);
             Click("GuidePage/btnTocher");
         }
         WaitForPage<ExchengeGuidePage>();
@@ -84,12 +86,27 @@
         EngineDriver.RunUntil(() => Time.realtimeSinceStartup >= end, seconds + 5);
     }
 
-    // runs until a page of type T is on top, then two more frames so its Start has run; fails with the top page and the logged exceptions
+    // RunUntil for a wait the run cannot go on without
+    void MustReach(Func<bool> condition, string what, float timeoutSeconds = 30)
+    {
+        if (!RunUntil(condition, timeoutSeconds)) throw Failure("timed out waiting for " + what);
+    }
+
+    // the message with the state of the run: the top page, the logged exceptions and the last server output
+    Exception Failure(string message)
+        => new Exception(message + "; top is " + (UI == null || Top == null ? "none" : Top.name)
+            + "; exceptions:\n" + string.Join("\n", traces) + "\n" + ServerTail());
+
+    static string ServerTail()
+    {
+        lock (serverOutput)
+            return "servers stand-in output:\n" + (serverOutput.Count == 0 ? "none kept" : string.Join("\n", serverOutput));
+    }
+
+    // runs until a page of type T is on top, then two more frames so its Start has run; fails with the state of the run
     public T WaitForPage<T>(float timeoutSeconds = 30) where T : Page
     {
-        if (!RunUntil(() => Top is T, timeoutSeconds))
-            throw new Exception("timed out waiting for " + typeof(T).Name + "; top is " + (Top == null ? "none" : Top.name)
-                + "; exceptions:\n" + string.Join("\n", traces));
+        MustReach(() => Top is T, typeof(T).Name, timeoutSeconds);
         EngineDriver.Step(1f / 60f);
         EngineDriver.Step(1f / 60f);
         return (T)Top;
@@ -104,7 +121,23 @@
         foreach (Transform t in root.transform)
             if (t.name == p[0] && (first == null || (!first.gameObject.activeSelf && t.gameObject.activeSelf))) first = t;
         var found = first == null ? null : p.Length == 1 ? first : first.Find(p[1]);
-        return found == null ? throw new Exception("not found: " + path) : found.gameObject;
+        return found == null ? throw Failure("not found: " + path + "; " + Reach(root.transform, first, path)) : found.gameObject;
+    }
+
+    // how far a path that was not found does lead, and the children there
+    static string Reach(Transform root, Transform first, string path)
+    {
+        var at = first == null ? root : first;
+        if (first != null)
+            foreach (string name in path.Split('/').Skip(1))
+            {
+                var next = at.Find(name);
+                if (next == null) break;
+                at = next;
+            }
+        var names = new List<string>();
+        foreach (Transform t in at) names.Add(t.gameObject.activeSelf ? t.name : t.name + " (inactive)");
+        return at.name + " has " + (names.Count == 0 ? "no children" : string.Join(", ", names));
     }
 
     public T Get<T>(string path) where T : Component
@@ -117,9 +150,22 @@
         var b = Get<Button>(path);
         // as a player, waits a while for the control to show (the login buttons wait for the remote config) on the top page or a floating
         var page = Find(path.Split('/')[0]).GetComponent<Page>();
-        if (!RunUntil(() => b.gameObject.activeInHierarchy && b.interactable && (page == null || page == Top), 10)) throw new Exception(path + " is not clickable");
+        if (!RunUntil(() => Blocker(b, page) == null, 10)) throw Failure(path + " is not clickable: " + Blocker(b, page));
         b.onClick.Invoke();
         EngineDriver.Step(1f / 60f);
+    }
+
+    // why a player could not press the button now, null when he could
+    string Blocker(Button b, Page page)
+    {
+        if (!b.gameObject.activeInHierarchy)
+        {
+            var off = b.transform;
+            while (off.gameObject.activeSelf && off.parent != null) off = off.parent;
+            return off.name + " is inactive";
+        }
+        if (!b.interactable) return "it is not interactable";
+        return page == null || page == Top ? null : page.name + " is not the top page";
     }
 
     public void Type(string path, string text)
@@ -196,14 +242,29 @@
         string dir = Path.Combine(RepoRoot, "stubs", "server");
         if (!Directory.Exists(Path.Combine(dir, "node_modules")))
             Process.Start(new ProcessStartInfo("npm", "ci") { WorkingDirectory = dir, RedirectStandardOutput = true }).WaitForExit();
-        server = Process.Start(new ProcessStartInfo("node", "server.js") { WorkingDirectory = dir, RedirectStandardOutput = true });
-        server.OutputDataReceived += (s, e) => { };
+        server = Process.Start(new ProcessStartInfo("node", "server.js") { WorkingDirectory = dir, RedirectStandardOutput = true, RedirectStandardError = true });
+        DataReceivedEventHandler keep = (s, e) =>
+        {
+            if (e.Data == null) return;   // end of the stream
+            lock (serverOutput)
+            {
+                if (serverOutput.Count == ServerOutputKept) serverOutput.Dequeue();
+                serverOutput.Enqueue(e.Data);
+            }
+        };
+        server.OutputDataReceived += keep;
+        server.ErrorDataReceived += keep;
         server.BeginOutputReadLine();
+        server.BeginErrorReadLine();
         AppDomain.CurrentDomain.ProcessExit += (s, e) => { try { server.Kill(true); } catch (Exception) { } };
         var sw = Stopwatch.StartNew();
         while (!PortAnswers())
         {
-            if (server.HasExited || sw.Elapsed.TotalSeconds > 20) throw new Exception("servers stand-in did not start");
+            if (server.HasExited || sw.Elapsed.TotalSeconds > 20)
+            {
+                if (server.HasExited) server.WaitForExit();   // returns once both streams are read to their end
+                throw new Exception("servers stand-in did not start; " + ServerTail());
+            }
             System.Threading.Thread.Sleep(100);
         }
     }
